The template override and node version comparison values can be declared but not worked with. Code that needs a plain yes or no from an override, or a comparison result from two versions, has to spell out the rules itself, and the numeric values mislead: zero is "not set" for the override and "node has higher version" for the comparison.

We want one shared place to turn a boolean into an explicit override, settle an override against an inherited answer, compare two versions from the node's side, and view a result from the other side. Settling or reversing an undefined value must fail clearly. Existing names and numeric values must stay.

Both enums describe a node relative to something else. TOverrideSystemTemplate says whether the node departs from a system template, and TNodeCompareVersion says how its version stands against another one. Today each is a bare list of names. The override has a comment saying that ossNone is 0 and is a third state beside ossTrue and ossFalse, but nothing says what a reader should do on meeting that third state. The comparison has no comment at all.

The cause of the awkwardness is that the ordinals look more helpful than they are. For the override, ossNone is 0, ossTrue is 1 and ossFalse is 2. If someone maps a boolean through its usual numeric form, true becomes 1 and lands on ossTrue, which looks right, while false becomes 0 and lands on ossNone. An explicit refusal silently turns into no opinion. That is easy to miss, because half of the inputs work.

The comparison has the same kind of trap. ncvNodeHasHigherVersion is 0, ncvNodeHasLowerVersion is 1 and ncvEqual is 2. Anyone used to comparison functions expects zero to mean equal, and here zero claims that the node is newer. A zeroed field therefore makes a definite statement rather than a neutral one. The order of the ordinals does not follow lower, equal, higher either, so arithmetic on them gives nothing useful.

Renumbering the members would remove both traps, and I reject it. The values are bytes that are probably written to streams or held by other code, and changing them would alter what saved data means. I keep the members, their order and the byte base as they are, and put the rules beside them in two static helper classes. The existing users I know of name TNodeKind members directly or implement the notification interface, and neither enum I am working on is involved there, so they are not affected.

For the override I want two operations. FromBoolean gives ossTrue for true and ossFalse for false, and never ossNone. Resolve takes the value and an inherited answer: ossNone gives the inherited answer, and the other two give their own. With ossNone and an inherited true the result is true; with ossFalse and an inherited true the result is false. Testing only for equality with ossTrue would give false in both cases and lose the difference that the third state exists to express.

I considered a further operation that merges a node's override with its parent's and returns another override. It is not needed. If the parent is resolved against the system answer first, the resulting boolean can be passed as the inherited answer for the node, and that works for any depth. With a system answer of false, a parent of ossTrue and a node of ossNone, the parent resolves to true and so does the node. One operation that ends in a boolean is easier to keep right than two that overlap.

For versions, FromVersions takes the node's version first and the other version second. With 5 and 3 it gives ncvNodeHasHigherVersion, with 3 and 5 it gives ncvNodeHasLowerVersion, and with 4 and 4 it gives ncvEqual. It looks only at the sign of the comparison, because a comparer may return any positive or negative number, not just 1 and -1. The argument order matters, so the parameter names and the comment both state it.

I make FromVersions generic over types that can compare themselves instead of fixing it to an integer, because the enum itself says nothing about how a version is stored. It goes through the default comparer, which also copes with a null reference by ordering it below any real value. That needs the generic collections namespace. One caution belongs in the comment: strings compare as text, so "10" comes out lower than "9". A caller holding textual versions should parse them first, and I prefer saying that to guessing at a format.

Invert answers the same question from the other side: higher becomes lower, lower becomes higher, and equal stays equal. Swapping the arguments of FromVersions does the same job when both versions are still at hand, but a caller that has been given only the result cannot do that. Subtracting the ordinal from 1 happens to work for the first two members and breaks on ncvEqual, so a switch over the names is the honest form.

A byte enum can hold numbers that have no name, for instance 7 after a cast from a damaged byte. Resolve and Invert raise ArgumentOutOfRangeException there. Treating 7 as ossNone would hide the damage behind a plausible answer, and for the comparison there is no sensible fallback at all. FromBoolean and FromVersions can only produce named members, so they need no such check.

The comments have to follow. The one on the override should say how ossNone is read, the comparison needs one that warns about its zero value, and the header summary should mention the helpers. Tests should pin all six combinations of Resolve, both results of FromBoolean, the three outcomes of FromVersions, and Invert applied twice returning the starting value. They should also check that the value 7 is refused by both switches, and that the ordinals of both enums remain 0, 1 and 2 in their present order.

@@ -1,10 +1,12 @@
 /*
  * Declares tree node data types: enums for node content type, a three-state template override,
- * version comparison results and node kinds, a notification interface that receives the
+ * version comparison results and node kinds, helpers that build and read the override and
+ * comparison values, a notification interface that receives the
  * TTreeNodeData sender, and internal records holding a match flag, pre-compile data with a
  * recursion flag and a picture manager, two node id strings, and an address iteration callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 
@@ -21,17 +23,84 @@
 
     /// <summary>
     /// ossNone is 0, so a zeroed value is neither ossTrue nor ossFalse but a third state beside
-    /// them.
+    /// them. TOverrideSystemTemplateHelper.Resolve reads ossNone as "use the inherited answer".
     /// </summary>
     [TUnitName("TreeNodeDataUnit")]
     public enum TOverrideSystemTemplate : byte { ossNone, ossTrue, ossFalse }
 
     #endregion
 
+    #region Helpers for TOverrideSystemTemplate
+
+    public static class TOverrideSystemTemplateHelper
+    {
+        /// <summary>
+        /// Gives ossTrue or ossFalse, never ossNone. The ordinal of false would be ossNone.
+        /// </summary>
+        public static TOverrideSystemTemplate FromBoolean(System.Boolean Value)
+        {
+            return Value ? TOverrideSystemTemplate.ossTrue : TOverrideSystemTemplate.ossFalse;
+        }
+
+        /// <summary>
+        /// Gives the answer held by Value, or Inherited when Value is ossNone.
+        /// </summary>
+        public static System.Boolean Resolve(this TOverrideSystemTemplate Value, System.Boolean Inherited)
+        {
+            switch (Value)
+            {
+                case TOverrideSystemTemplate.ossNone: return Inherited;
+                case TOverrideSystemTemplate.ossTrue: return true;
+                case TOverrideSystemTemplate.ossFalse: return false;
+                default: throw new ArgumentOutOfRangeException("Value");
+            }
+        }
+    }
+
+    #endregion
+
     #region Delphi type TNodeCompareVersion
 
+    /// <summary>
+    /// States how the version of a node stands against another version. The zero value is
+    /// ncvNodeHasHigherVersion, so a zeroed value does not mean that the versions are equal.
+    /// </summary>
     [TUnitName("TreeNodeDataUnit")]
     public enum TNodeCompareVersion : byte { ncvNodeHasHigherVersion, ncvNodeHasLowerVersion, ncvEqual }
+
+    #endregion
+
+    #region Helpers for TNodeCompareVersion
+
+    public static class TNodeCompareVersionHelper
+    {
+        /// <summary>
+        /// Compares the version of the node with another one, seen from the node. Strings are
+        /// compared as text, so "10" is lower than "9"; parse such versions first.
+        /// </summary>
+        public static TNodeCompareVersion FromVersions<T>(T NodeVersion, T OtherVersion)
+            where T : IComparable<T>
+        {
+            int Order = Comparer<T>.Default.Compare(NodeVersion, OtherVersion);
+            if (Order > 0)
+                return TNodeCompareVersion.ncvNodeHasHigherVersion;
+            return Order < 0 ? TNodeCompareVersion.ncvNodeHasLowerVersion : TNodeCompareVersion.ncvEqual;
+        }
+
+        /// <summary>
+        /// Gives the same comparison as seen from the other version.
+        /// </summary>
+        public static TNodeCompareVersion Invert(this TNodeCompareVersion Value)
+        {
+            switch (Value)
+            {
+                case TNodeCompareVersion.ncvNodeHasHigherVersion: return TNodeCompareVersion.ncvNodeHasLowerVersion;
+                case TNodeCompareVersion.ncvNodeHasLowerVersion: return TNodeCompareVersion.ncvNodeHasHigherVersion;
+                case TNodeCompareVersion.ncvEqual: return TNodeCompareVersion.ncvEqual;
+                default: throw new ArgumentOutOfRangeException("Value");
+            }
+        }
+    }
 
     #endregion
 
